On the change order's second grid, the subcontract default for a vendor is always the first open subcontract found for the job and phase. When a vendor has several open ones and an earlier row already uses a different one, the user must correct every following row. The default should follow the nearest earlier row for that vendor, provided that subcontract is still eligible, so lines do not land on the wrong subcontract.

When the column 7 query returns anything, the handler converts discoveredData[0] into TmpAry1 and goes on from there. The remaining matches are never looked at, and neither are the earlier rows of the grid. That is fine while a vendor has one open subcontract on the job and phase. With two or more, the choice is only whichever row the query returns first, even if the user has just picked another subcontract for the same vendor one row up.

Suppose the query returns recnums 42 and 57 for vendor 12, and row 1 already holds vendor 12 with subcontract 57. On row 2 the present line takes 42, so the user has to notice and overtype it. With the new lines, PriorVendorSubcontract(2) gives 57, the loop finds 57 among the matches, and TmpAry1 becomes that row, so element 1 is 57. If row 1 held 30 instead, which is not among the matches, nothing in the loop would equal it and TmpAry1 would keep 42, as it does now.

I keep the query result as the authority and use the earlier row only to choose among its rows. Copying the text of column 7 straight from the earlier row would be shorter, but it could offer a subcontract the query no longer returns, and it could carry over a label made under a different description setting. Picking a converted row instead leaves whatever follows working on the same kind of array as before. Starting from the first match and overriding it only on a hit also means the single-match case cannot change.

The search lives in a small private method, because the grid walk would bury the lookup inside an already deep branch. It goes from the row above down to row 1, compares column 6 numerically through Str_Num_Val, and skips rows whose column 7 is empty, so a half-filled row does not hide a usable one further up. It returns 0 when there is nothing to follow, and the loop is then not entered. On row 1 there is no earlier row, so the first match stands. Only the nearest filled row counts: if its subcontract is not eligible, I fall back to the first match and do not search further up, which keeps the rule easy to predict. The comment in the column 9 branch contrasts itself with column 7 looking at just the first row; that contrast stops being accurate, so I reword it.

A test should pin four cases: a nearest earlier row with the second match, one whose subcontract is not among the matches, a vendor with no earlier row, and an earlier row of the same vendor with column 7 blank above which a filled one sits. It still has to be checked that Str_Num_Val reads the leading recnum out of a cell that also holds descriptive text. The form is opened from the main menu and constructed by other forms, and none of them need to change, since the new method is private and the handler keeps its signature.

@@ -137,9 +137,23 @@
                                 var discoveredData = foundRows.GetFieldData();
                                 if (discoveredData.Count > 0)
                                 {
-                                    // Only the first matching subcontract is used; element 1 of
-                                    // the converted row holds its recnum.
+                                    // The first matching subcontract is used unless an earlier row
+                                    // already has another of the matches for this vendor; element 1
+                                    // of the converted row holds its recnum.
                                     TmpAry1 = MBString.ConvertToStringArray(discoveredData[0]);
+                                    decimal PrvSub = PriorVendorSubcontract(Grid2.Row);
+                                    if (PrvSub != 0)
+                                    {
+                                        foreach (String value in discoveredData)
+                                        {
+                                            string[] MchAry = MBString.ConvertToStringArray(value);
+                                            if (MBString.Str_Num_Val(MchAry[1]) == PrvSub)
+                                            {
+                                                TmpAry1 = MchAry;
+                                                break;
+                                            }
+                                        }
+                                    }
                                     // GetField returns ctcnum and dscrpt as one tab-separated
                                     // string; each Str_Nxt_Str call takes the next piece off
                                     // CstCde by reference, so the order of the two calls matters.
@@ -197,8 +211,8 @@
                         }
                         else if (Grid2.get_TextMatrix(Grid2.Row, 7) != "" && Grid2.get_TextMatrix(Grid2.Row, 6) != "" && Text1[3].Text != "")
                         {
-                            // Same subcontract query as column 7 uses; here every returned row is
-                            // checked, not just the first.
+                            // Same subcontract query as column 7 uses; here the returned rows are
+                            // checked against the number already entered in column 7.
                             TmpStr = "Select recnum from subcon Where jobnum = " + MBString.Str_Num_Val(Text1[3].Text).ToString() + " And phsnum = " + MBString.Str_Num_Val(Text1[8].Text).ToString() + " and vndnum = " + MBString.Str_Num_Val(Grid2.get_TextMatrix(Grid2.Row, 6)).ToString() + " and status > 2 and status < 6";
                             
                             TmpAry1 = new string[2];
@@ -362,6 +376,25 @@
         }
 
         /// <summary>
+        /// Returns the subcontract number from the nearest row of Grid2 above the given row that has
+        /// the same vendor and a filled column 7, or 0 when there is no such row.
+        /// </summary>
+        private decimal PriorVendorSubcontract(int GrdRow)
+        {
+            decimal VndNum = MBString.Str_Num_Val(Grid2.get_TextMatrix(GrdRow, 6));
+
+            for (int Inx = GrdRow - 1; Inx >= 1; Inx--)
+            {
+                if (Grid2.get_TextMatrix(Inx, 7) != "" && MBString.Str_Num_Val(Grid2.get_TextMatrix(Inx, 6)) == VndNum)
+                {
+                    return MBString.Str_Num_Val(Grid2.get_TextMatrix(Inx, 7));
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Opens help at this form's HelpContextID for the current product edition; the HelpManager
         /// is disposed when the call returns.
         /// </summary>
